The view model tests spell out the same shipped file names, the definition extension and the output folder name by hand in several places. The required "definition first, then source" setup is also written inline, with its ordering rule only in a comment. When a shipped file or folder is renamed, or a new test needs the same setup, each copy has to be found and changed by hand. A missed copy leaves tests that disagree about what is shipped. I want each name written once and the ordered setup in one place, with every existing check kept as it is.

The class copies the shipped settings into a fresh temporary folder for each test. The tests then refer to those files by literal name. "Handelsbanken.gdfftransdef" is written twice: once as the file the listing test expects back, and once as the definition the second test chooses. "pain001.xml" is written twice as well, in the second and third tests. "Omvandlade" appears three times within a few lines of the second test, once in a comment. The ".gdfftransdef" suffix is typed into both extra definitions the listing test writes, next to the shipped definition's full name. None of these is wrong today, but each is the same fact stated more than once.

The second test also builds its view model step by step. It creates a MainViewModel, sets TransformDefinitionFileName, then sets SourceFileName. That order matters, as the third test pins down: setting the source first throws an exception whose message starts with "Ingen transformationsdefinition har valts". Right now the rule lives only in a comment above two assignments. Any further test that needs a view model with a chosen definition and source would copy those lines and could get the order wrong.

I plan to put the shipped names at the top of the class as constants: the definition's file name, its title "Handelsbanken till GDFF", the lookup "IBAN-uppslag.config", the sample source "pain001.xml", the output folder "Omvandlade", and the extension itself. Next to SettingsFolder I add two small helpers. One writes a definition file under a bare name plus the extension. The other creates a view model, chooses the shipped definition and then the named source in the folder, and returns it. The ordering comment moves into that helper, because that is where the order is now enforced.

Another route would be to move the folder creation and view model setup into a constructor or fixture, since xUnit makes a new class instance per test. I don't want that. The listing test and the error test do not want a view model with a definition already chosen, and the error test uses no settings folder at all. A fixture would make every test pay for setup only one of them needs, and it would hide the arrangement the third test is about. Explicit helpers that each test calls keep every test's setup readable at the call site.

The constants must be exactly the strings they replace. The assertions then compare the same values as before and nothing gets looser. For the listing test, WriteDefinition(folder, "Trasig", "inte xml") still writes a file named "Trasig.gdfftransdef" holding "inte xml". The expected titles are still "Handelsbanken till GDFF", "Trasig" and "Utan titel" in that sorted order. The first item's FileName is still compared with the folder joined to "Handelsbanken.gdfftransdef". "Utan titel" contains a space, and the helper passes it through unchanged, so the file is still "Utan titel.gdfftransdef".

In the second test, the helper is called with SourceFile. It sets TransformDefinitionFileName to the folder plus the definition name, then SourceFileName to the folder plus "pain001.xml", the same two values in the same order as today. The checks keep their meaning. UsedSalaryFileName must equal the folder plus "IBAN-uppslag.config". The lookup must resolve "1001". The output folder must exist. The destination name must match fourteen digits followed by "GDFF.txt". The destination's directory must be the output folder. I compute that output folder once into a local and use it for both the existence check and the directory comparison. The comment above them had named "Omvandlade" literally. I reword it to speak of the output folder so it stays true whatever the constant holds.

The third test keeps its shape. Only the literal "pain001.xml" passed to SourceFileName becomes SourceFile. The path stays relative and no definition is set, so the assignment still throws before any file is touched. The message check and the check that SourceFileName stays null are unchanged.

One edge to watch is the test that depends on the order. The new helper always sets the definition first. So the error case must not go through it, and it doesn't: it assigns the source on a bare view model, as before. The helper's source argument is a bare name joined to the folder. That keeps the second test's absolute path exactly as it was.

Nothing outside this class refers to these tests or helpers, so no caller is affected. The helpers and constants stay private to the class. Every assertion that exists today survives with the same expected values. What the tests pin down is still the listing by title or file name, the lookup and destination that follow from definition then source, and the error when the source comes first. The difference is that each shipped name is now stated in one place.

@@ -13,6 +13,14 @@
 {
     public class MainViewModelTests
     {
+        // Names of the shipped settings files and of the folder converted files are written to.
+        const string DefinitionExtension = ".gdfftransdef";
+        const string DefinitionFile = "Handelsbanken" + DefinitionExtension;
+        const string DefinitionTitle = "Handelsbanken till GDFF";
+        const string LookupFile = "IBAN-uppslag.config";
+        const string SourceFile = "pain001.xml";
+        const string OutputFolder = "Omvandlade";
+
         /// <summary>A new settings folder holding the shipped definition and lookup.</summary>
         static string SettingsFolder()
         {
@@ -24,42 +32,53 @@
             return folder;
         }
 
+        /// <summary>Writes a definition file with the given name, without extension, and content.</summary>
+        static void WriteDefinition(string folder, string name, string content)
+        {
+            File.WriteAllText(Path.Combine(folder, name + DefinitionExtension), content);
+        }
+
+        /// <summary>A view model with the shipped definition chosen and then a source in the folder.</summary>
+        static MainViewModel ChooseDefinitionThenSource(string folder, string sourceName)
+        {
+            var vm = new MainViewModel();
+            // The definition must be set before the source, as the last test shows.
+            vm.TransformDefinitionFileName = Path.Combine(folder, DefinitionFile);
+            vm.SourceFileName = Path.Combine(folder, sourceName);
+            return vm;
+        }
+
         [Fact]
         public void DefinitionsAreListedByTitleOrFileName()
         {
             var folder = SettingsFolder();
-            File.WriteAllText(Path.Combine(folder, "Utan titel.gdfftransdef"), "<TransformDefinition />");
+            WriteDefinition(folder, "Utan titel", "<TransformDefinition />");
             // A definition with no title and a file that is not XML are both added to check how
             // they are listed.
-            File.WriteAllText(Path.Combine(folder, "Trasig.gdfftransdef"), "inte xml");
+            WriteDefinition(folder, "Trasig", "inte xml");
 
             // The results are sorted by title because the test does not rely on the listing order.
             var items = new MainViewModel().GetExistingTransDefs(folder).OrderBy(w => w.Title).ToArray();
 
             // Both the untitled and the unparsable file are listed under their file names without
             // the extension.
-            Assert.Equal(new[] { "Handelsbanken till GDFF", "Trasig", "Utan titel" }, items.Select(w => w.Title));
-            Assert.Equal(Path.Combine(folder, "Handelsbanken.gdfftransdef"), items[0].FileName);
+            Assert.Equal(new[] { DefinitionTitle, "Trasig", "Utan titel" }, items.Select(w => w.Title));
+            Assert.Equal(Path.Combine(folder, DefinitionFile), items[0].FileName);
         }
 
         [Fact]
         public void ChoosingDefinitionAndSourceLoadsLookupAndNamesDestination()
         {
             var folder = SettingsFolder();
-            var source = Path.Combine(folder, "pain001.xml");
-            var vm = new MainViewModel();
+            var vm = ChooseDefinitionThenSource(folder, SourceFile);
+            var output = Path.Combine(folder, OutputFolder);
 
-            // The definition must be set before the source, as the last test shows.
-            vm.TransformDefinitionFileName = Path.Combine(folder, "Handelsbanken.gdfftransdef");
-            vm.SourceFileName = source;
-
-            Assert.Equal(Path.Combine(folder, "IBAN-uppslag.config"), vm.UsedSalaryFileName);
+            Assert.Equal(Path.Combine(folder, LookupFile), vm.UsedSalaryFileName);
             Assert.True(vm.UsedSalaryLookup.IBANFromId("1001", out _));
-            // Setting the source creates the Omvandlade folder and names the destination inside
-            // it.
-            Assert.True(Directory.Exists(Path.Combine(folder, "Omvandlade")));
+            // Setting the source creates the output folder and names the destination inside it.
+            Assert.True(Directory.Exists(output));
             Assert.Matches(@"^\d{14}GDFF\.txt$", Path.GetFileName(vm.DestinationFileName));
-            Assert.Equal(Path.Combine(folder, "Omvandlade"), Path.GetDirectoryName(vm.DestinationFileName));
+            Assert.Equal(output, Path.GetDirectoryName(vm.DestinationFileName));
         }
 
         [Fact]
@@ -67,7 +86,7 @@
         {
             var vm = new MainViewModel();
 
-            var ex = Assert.Throws<Exception>(() => vm.SourceFileName = "pain001.xml");
+            var ex = Assert.Throws<Exception>(() => vm.SourceFileName = SourceFile);
 
             Assert.StartsWith("Ingen transformationsdefinition har valts", ex.Message);
             // The failed assignment leaves the property unset.
